A guess slot can mislead the player when its index points at a hero whose unit or rank-up definition is missing. The text is blanked and the unknown placeholder is hidden, but the icon is left alone. A reused slot therefore goes on showing the previous hero, and a fresh one shows nothing at all. Such a slot should show the unknown placeholder with no icon and no text, even if a character key exists at the same index. What a slot shows must never depend on what it showed before. All other slots should look as they do today.

The heart of this is the four-argument Init, which picks one of three branches from the definition and the index and drives three widgets: the label, the icon and the unknown placeholder. The character branch and the fallback branch each set all three. The hero branch does not. It blanks the label and hides the placeholder, but it touches the icon only when both the unit definition and the rank-up definition are found.

The comment inside that branch admits as much: with no definition, the icon keeps what it showed before, because Clear is not called there. For a slot that is initialised once, that means an empty frame with no picture, no text and no question mark. For a slot that is initialised again with another index, it means a picture of the wrong hero, which in a guessing activity is worse than showing nothing.

Reuse is normal here. The icon component is added only when the field is null, so the slot is built to be initialised repeatedly. The panels also call Init on items in a loop with the chosen state as an argument, and one of them passes -1 as the index for today's slot when there is nothing to reveal. So the same object probably goes through several contents in its life, and leftovers from an earlier call are a realistic way to go wrong.

Take a definition with heroIds of 101, 102 and 103, where 102 has no unit definition, and a slot that last showed index 0. Calling Init with index 1 enters the hero branch today, since 1 is below 3. The label becomes empty, the lookup returns null, the icon is not touched and the placeholder is switched off. The player sees the picture of 101 in the place of 102.

With the new code the same call resolves to the Unknown content, because the rank-up definition stays null. The label is set to an empty string, the placeholder is switched on and the icon is cleared. The result is the same whether the slot showed 101, a character or nothing beforehand, which is the property I am after.

The smallest remedy would be a Clear call on the failing path of the hero branch. That removes the wrong picture but leaves a blank slot, which tells the player nothing, and it needs the placeholder line to become conditional as well. It also keeps the weakness that caused this: every branch has to remember every widget, and the nested lookups give the hero branch several ways out. I prefer to separate the decision from the drawing.

So ResolveContent only decides. It returns one of three values, Unknown, Hero or Char, and hands back the rank-up definition when there is one. ShowContent only draws, and it sets the label, the placeholder and the icon on every call, each from that single value. There is no path through it that leaves a widget untouched, so a stale icon cannot come back through a forgotten line in some branch.

I considered letting an unresolved hero fall through to the character at the same index. The existing rule is that hero ids win over chars, even when chars also has an entry there, and falling through would quietly turn a missing hero into an unrelated character. An in-range hero index therefore returns either Hero or Unknown and never reaches the chars check. I keep that rule in a comment beside the check.

The bounds keep their meaning. A null definition or a negative index goes straight to Unknown, which is where the present conditions send them too, since both branches demand a non-null definition and an index of at least zero. With three hero ids and five character keys, index 4 fails the hero check, passes the chars check and shows localized text with the icon cleared, exactly as now. Index 5 is past both arrays and gives the placeholder, also as now.

ResolveContent passes back the whole rank-up definition rather than just its icon id. ShowContent then makes the same call to the icon loader that the hero branch makes now, with the same folder and the same iconId member, so a hero that resolves looks no different. It also means I do not have to pick a sentinel for a missing icon id: a null definition already says that there is no hero to draw.

In the Hero case I call the loader's Init without clearing first, because that is what the present code does when one hero replaces another. Adding a Clear there might cause a flicker if loading is asynchronous, and I would have to check the loader before taking that on. What I rule out is narrower and certain: a slot that has no hero to draw always gets Clear.

The two-argument overload repeats the block that adds the icon component before it calls the longer one. The longer one does that itself before it draws anything, so the copy does no work of its own. Dropping it leaves one place where the icon comes into being and one route by which a slot is filled. Callers using the short form still get an icon component on the first call and false for both selection flags.

Selection stays out of this. The block after the content part still decides the toggle and the Selected marker from the definition and the two flags, so a slot with an unresolved hero can still appear chosen. That seems right to me: the index is a real entry of the activity even if its picture is missing, and hiding the player's choice would replace one misleading display with another. The signatures of both overloads stay as they are, so the panels need no change.

A test should reuse one slot. It should show a hero that resolves, then initialise the slot with a hero id that has no unit definition, and check for an empty label, an active placeholder and a cleared icon. The same check should run for a unit that exists but has no rank-up definition, and once with a character key at the same index to pin that hero ids still win. Moving on to a valid hero must then hide the placeholder again, and index -1 must show it.

@@ -2,7 +2,9 @@
  * Shows one slot of a character-guess activity. Awake caches the child widgets, Init fills the
  * slot from a definition and an index, and a click reports that index back through onClick. The
  * index is checked first against the definition's hero ids, which show a unit icon, then against
- * its character keys, which show localized text. Any other index shows the unknown placeholder.
+ * its character keys, which show localized text. Any other index shows the unknown placeholder,
+ * and so does a hero id whose unit or rank-up definition is missing. Every Init sets the text, the
+ * icon and the placeholder together, so a reused slot does not mix old and new content.
  * The click handler is attached in OnEnable and detached in OnDisable, so it only works while the
  * object is active.
  */
@@ -22,6 +24,16 @@
 {
     public class ActivityCharGuessItem : IGameHotFixItemInterface
     {
+        /// <summary>
+        /// What a slot shows. Each Init settles on exactly one of these.
+        /// </summary>
+        private enum SlotContent
+        {
+            Unknown,
+            Hero,
+            Char
+        }
+
         #region Cached Components
 
         public ToggleButton _select;
@@ -53,18 +65,14 @@
         /// </summary>
         public void Init(ActivityCharGuessDefinition def, int idx)
         {
-            if (_icon == null)
-            {
-                _icon = transform.Find("Icon").AddComponent<IconLoad>();
-            }
-
             this.Init(def, idx, false, false);
         }
 
         /// <summary>
         /// chooseState sets the toggle's selected state and realChosseState shows the separate
         /// Selected marker; a null def forces both off. The first call to either overload adds the
-        /// icon component, and later calls reuse it.
+        /// icon component, and later calls reuse it. What the slot shows depends only on def and idx,
+        /// never on what an earlier call left behind.
         /// </summary>
         public void Init(ActivityCharGuessDefinition def, int idx, bool chooseState, bool realChosseState)
         {
@@ -77,35 +85,9 @@
             _def = def;
             _idx = idx;
 
-            // Hero ids win over chars: with heroIds of length 3 and idx 1, the hero branch runs
-            // even if chars also has an entry at 1. A negative idx, or one past both arrays, falls
-            // to the placeholder branch.
-            if (idx >= 0 && def != null && def.heroIds != null && idx < def.heroIds.Length)
-            {
-                _desLabel.text = "";
-                // If no unit or rank-up definition is found, the icon keeps what it showed before,
-                // because Clear is not called on this path.
-                UnitDefinition unitDef = UnitDefined.GetInstance().GetUnitDefinition(def.heroIds[idx]);
-                if(unitDef != null){
-                    HeroRankUpDefinition heroRankEffectDef = HeroUpgradeDefined.GetInstance().GetRankUpDef(unitDef.id, unitDef.rank);
-                    if(heroRankEffectDef != null){
-                        _icon.Init("Icon/Unit", heroRankEffectDef.iconId);
-                    }
-                }
-                _unknow.gameObject.SetActive(false);
-            }
-            else if (idx >= 0 && def != null && def.chars != null && idx < def.chars.Length)
-            {
-                _desLabel.text = LangDefined.GetText(def.chars[idx]);
-                _unknow.gameObject.SetActive(false);
-                _icon.Clear();
-            }
-            else
-            {
-                _desLabel.text = "";
-                _unknow.gameObject.SetActive(true);
-                _icon.Clear();
-            }
+            HeroRankUpDefinition heroRankEffectDef;
+            SlotContent content = ResolveContent(def, idx, out heroRankEffectDef);
+            ShowContent(content, heroRankEffectDef);
 
             if (def != null)
             {
@@ -116,6 +98,59 @@
             {
                     _selectStateFlag.gameObject.SetActive(false);
                     _select.selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the slot shows and touches no widget. heroRankEffectDef is set only when the
+        /// result is Hero, and is null otherwise.
+        /// </summary>
+        private SlotContent ResolveContent(ActivityCharGuessDefinition def, int idx, out HeroRankUpDefinition heroRankEffectDef)
+        {
+            heroRankEffectDef = null;
+
+            if (def == null || idx < 0)
+            {
+                return SlotContent.Unknown;
+            }
+
+            // Hero ids win over chars: with heroIds of length 3 and idx 1, the slot belongs to the
+            // hero even if chars also has an entry at 1. A hero that cannot be looked up is
+            // therefore Unknown and does not fall through to chars.
+            if (def.heroIds != null && idx < def.heroIds.Length)
+            {
+                UnitDefinition unitDef = UnitDefined.GetInstance().GetUnitDefinition(def.heroIds[idx]);
+                if (unitDef != null)
+                {
+                    heroRankEffectDef = HeroUpgradeDefined.GetInstance().GetRankUpDef(unitDef.id, unitDef.rank);
+                }
+                return heroRankEffectDef != null ? SlotContent.Hero : SlotContent.Unknown;
+            }
+
+            if (def.chars != null && idx < def.chars.Length)
+            {
+                return SlotContent.Char;
+            }
+
+            return SlotContent.Unknown;
+        }
+
+        /// <summary>
+        /// Draws the content for the current _def and _idx. The label, the placeholder and the icon
+        /// are all set on every call.
+        /// </summary>
+        private void ShowContent(SlotContent content, HeroRankUpDefinition heroRankEffectDef)
+        {
+            _desLabel.text = content == SlotContent.Char ? LangDefined.GetText(_def.chars[_idx]) : "";
+            _unknow.gameObject.SetActive(content == SlotContent.Unknown);
+
+            if (content == SlotContent.Hero)
+            {
+                _icon.Init("Icon/Unit", heroRankEffectDef.iconId);
+            }
+            else
+            {
+                _icon.Clear();
             }
         }
 
